When the patch notes pop-up is configured, its two link texts are fetched strictly one after the other. The release notes link therefore waits for the help desk text even though neither depends on the other, and both links stay dead until the sum of the two waits has passed. Shorten that wait so the pop-up becomes usable sooner, keeping its texts, link behaviour and setup order as they are.

Configure awaits the localized help desk text, sets up helpDeskButton, and only then asks for the release notes text. The second request does not exist until the first has finished, so the two waits add up. Nothing in the data requires this: the arguments to both lookups are literal placeholders, and the version number goes to releaseNotesButton.Setup rather than to the lookup. The cost is felt most by a player, because LinkPressed is subscribed on both buttons only after the second text arrives. The program queues this pop-up through its notifications, so the delay falls just when the pop-up is meant to be read.

The remedy is to start both lookups before awaiting either. I considered holding the two handles from GetLocalizedStringAsync in locals and awaiting them in turn, but that leaves the second handle without an awaiter while the first is pending. The localization package probably releases such handles by itself soon after completion, so a late await could meet a handle that is no longer valid. A small async helper, StartLookup, avoids this: it runs synchronously up to its own await, so the request starts at the call and something is already waiting on the handle. The text is then kept in the returned UniTask until Configure wants it.

UniTask.WhenAll would also overlap the waits, but it would hold back the help desk button until both texts are there, and a failed release notes lookup would leave that button without its text. Awaiting the two tasks in the present order keeps the help desk setup first and independent of the second result. Because the helper is async, an exception thrown while starting the release notes lookup also surfaces at its await, after the help desk button is set up, as it does today. One small difference remains: if the help desk lookup fails, the release notes lookup has already been started and its result goes unused.

Suppose the help desk text takes 40 ms and the release notes text 60 ms. At present the second request starts at 40 ms and the links respond at about 100 ms; with both started together they respond at about 60 ms. With the times swapped, the release notes text is ready at 40 ms, waits in its task, and is used at 60 ms when the help desk text arrives. If both texts are already loaded, each await should continue at once and there is little to gain.

The placeholder arguments must reach each lookup unchanged, two for the help desk and three for the release notes, since the buttons fill them in later. A test should pin down that both lookups are requested before either completes, that completing the release notes text first still sets up the help desk button first, and that a failing release notes lookup leaves the help desk button set up with neither button subscribed to LinkPressed.

@@ -42,13 +42,28 @@
             // Passing the literal "{0}" and "{1}" as arguments leaves those placeholders in the
             // localized text, so TextLinkButton can later fill them with the link's opening and
             // closing tags.
-            string helpDeskTitle = await helpdeskTitle.GetLocalizedStringAsync("{0}", "{1}");
+            // Both lookups are started before the first await, so their waits overlap.
+            UniTask<string> helpDeskLookup = StartLookup(helpdeskTitle, "{0}", "{1}");
+            UniTask<string> releaseNotesLookup = StartLookup(releaseNotes, "{0}", "{1}", "{2}");
+            
+            // Awaited one by one, so the help desk link does not depend on the release notes text.
+            string helpDeskTitle = await helpDeskLookup;
             helpDeskButton.Setup(helpDeskTitle, HELPDESK_LINK_ID);
-            string releaseNotesTitle = await releaseNotes.GetLocalizedStringAsync("{0}", "{1}", "{2}");
-            releaseNotesButton.Setup(releaseNotesTitle,RELEASE_NOTES_LINK_ID, patchNotesData.VersionNumber);
+            string releaseNotesTitle = await releaseNotesLookup;
+            releaseNotesButton.Setup(releaseNotesTitle, RELEASE_NOTES_LINK_ID, patchNotesData.VersionNumber);
             
             helpDeskButton.OnButtonPressed += LinkPressed;
             releaseNotesButton.OnButtonPressed += LinkPressed;
+        }
+
+        /// <summary>
+        /// Starts resolving a localized text right away and keeps the result until it is awaited.
+        /// The operation handle is awaited in here, at once, because it may no longer be valid if
+        /// it is first awaited some time after it has completed. A failure surfaces when the
+        /// returned task is awaited, not at the call.
+        /// </summary>
+        private static async UniTask<string> StartLookup(LocalizedString text, params object[] arguments) {
+            return await text.GetLocalizedStringAsync(arguments);
         }
 
         private void OnDestroy() {
